Loading a packed .rff form table only works when the file holds the complete 40000-form table. Any shorter file, such as a partial export, a table that simply has fewer forms, or a file cut off during a copy, makes the loader run past the end of the data and throw. Nothing is loaded and the user is given no explanation. Such files should load as far as they go. Every whole form the file holds should be used, the remaining forms should be left empty, and the user should be told how many forms were read and whether trailing bytes were ignored.

Today LoadRFF reads the whole file into a byte array and then decodes a fixed number of forms, without checking how many bytes there are. It runs FormEntryNum forms of MAX_PARTSNUM parts, and cur_ptr advances 16 bytes per part. Its own comment says the file must hold at least 40000 × MAX_PARTSNUM × 16 bytes or indexing throws IndexOutOfRangeException. The loop bound never looks at data.Length, so a short file fails partway through decoding. Because the failure comes before mData.SetFormData, RETURNS keeps its old table, but the exception escapes through OpenAllFormData with nothing shown to the user.

The packed format has no header and no form count. The only measure of how much a file holds is its length. That makes it simple to decide how many whole forms are present: divide the number of bytes read by the size of one form, which is MAX_PARTSNUM records of 16 bytes. I name that 16 as a constant, RFFPartsByteSize, next to the other entry-count constants, so the record size appears in one place rather than only in a comment. The skipping increments at the end of each part stay as they are, because with them each record already totals 16.

I use the count that fs.Read returns instead of fs.Length. For a FileStream they are normally equal, but the returned count is what actually sits in the array, so basing the limit on it keeps indexing inside bytes that were really filled.

With fileFormNum = readSize / formByteSize, the decoded count is that number capped at FormEntryNum. A file larger than the full table still loads only the first 40000 forms and ignores the rest silently, exactly as it does now, so I add no warning for that case. The remainder, readSize % formByteSize, is the tail of an incomplete form. I never decode it. Decoding half a form would mean inventing the missing parts, and I only report its size.

I considered zero-padding the byte array up to the full size and letting the existing loop run unchanged. I rejected that because a zero record does not decode to "nothing". Texture number 0 goes through FormDataMan.GetTexCellIdx and probably maps to a real texture and cell, so padded forms would appear as real parts at the origin. An explicitly empty form is honest about the file holding nothing there.

For the empty forms I follow what FormConvert already does for the slots it never copies: a FormData whose formPartsList holds MAX_PARTSNUM fresh FormPartsData objects. FormConvert builds these inline, and I move that into a small private helper so both places build empty forms the same way. For FormConvert nothing changes: it still leaves partsNum as FormData sets it, and those slots stay past formNum, so no writer emits them.

In LoadRFF the situation differs. The header's formNum stays FormEntryNum, so SaveForm will walk every form, including the empty ones, and write partsNum parts for each. I therefore set partsNum to 0 explicitly on the filler forms. The saved .hff then records them as forms with no parts, and nothing reads or writes the default-constructed parts. Keeping formNum at FormEntryNum matters because other code probably expects the RETURNS table to have the full slot count after an .rff load, as it always has.

The header comment in LoadRFF claims the table always has 40000 forms of MAX_PARTSNUM parts each. That stops being true for the filler forms, so I reword it. The comment about the required file size becomes false and changes to say that only the first loadFormNum forms are decoded. The summary at the top of the file gains a sentence about short .rff files.

A file with no whole form at all, including an empty file, is a special case. Filling all 40000 slots with empty forms and replacing RETURNS would wipe the user's table for a file that is clearly not a form table. In that case I show a warning that gives the byte count and return before SetFormData, so RETURNS stays untouched, just as the current exception leaves it. This matches how LoadWorkAreaForm treats a rejected file: warn and return without touching the work area.

For the warnings I use the mechanism this class already uses: Wmt_WarningSetting.Instance.SetSelfWarning with the title "警告！" and the button "OK", followed by DrawWarning. Since the same two calls now appear in three places, I wrap them in a private ShowLoadWarning. LoadWorkAreaForm's mismatch warning goes through it with its text unchanged, so its behaviour is identical.

When the file is short but has at least one form, the table is set first and the warning comes after. The message gives the number of forms read and the number left empty. If there was a trailing partial form, it adds a line with the number of bytes not read. A file holding the full table or more shows no warning, so the normal path looks exactly as before.

Two examples. Take a file holding exactly ten forms plus five stray bytes. Today the loop finishes forms 0 to 9, starts form 10, and throws IndexOutOfRangeException a few bytes later. RETURNS is unchanged and no message appears. With the new code, fileFormNum is 10 and restByteSize is 5. Forms 0 to 9 are decoded exactly as now, and forms 10 to 39999 become empty with partsNum 0. RETURNS is replaced, and the warning reports 10 forms, 39990 left empty, and 5 trailing bytes not read. Now take an empty .rff file. Today data[0] throws immediately. With the new code, readSize is 0, the warning says no form could be read (0 bytes), and RETURNS keeps its table.

Decoding of each form is untouched: same bit fields, same sign handling, same 16-byte stride. A full-size file therefore produces exactly the same table as today. The only extra per-load work is the integer division, the modulo and one loop over the missing slots.

A test should pin several things: that a file of N whole forms yields N decoded forms followed by empty forms with partsNum 0 up to FormEntryNum; that a trailing partial form is ignored and reported; that a file smaller than one form leaves RETURNS as it was; and that a full-size file decodes identically to the present behaviour. LoadRFF is private and reached through a file dialog, so such a test probably has to call it through reflection or check the RETURNS work area of Wmt_Data afterwards. That still has to be arranged.

@@ -3,7 +3,9 @@
  * brightness, priority, angle, five named positions and scales, and hands them to the Wmt_Data
  * component on the same object through SetFormData. At Start the RETURNS work area is filled from
  * FormDataMan. The user can then replace that table from a packed .rff file or a .hff file, or
- * save it as .hff. Any work area picked by the menu's workNo can also be saved and loaded. The
+ * save it as .hff. A .rff file holding fewer forms than the full table is still loaded: the
+ * missing forms are left empty and a warning tells how many forms were read. Any work area
+ * picked by the menu's workNo can also be saved and loaded. The
  * .hff writers and both .hff readers share one little-endian layout: three int32 header fields,
  * then for each form an int32 part count followed by fixed-size part records.
  */
@@ -35,6 +37,8 @@
     private const int FPRFormEntryNum = 37999;
     /// <summary>フォームのエントリー数.</summary>
     private const int FormEntryNum = 40000;
+    /// <summary>RFFの1パーツあたりのバイト数.</summary>
+    private const int RFFPartsByteSize = 16;
     /// <summary>データ模型.</summary>
     private Wmt_Data mData;
     /// <summary>selfインスタンス.</summary>
@@ -105,13 +109,7 @@
         header.formList = new FormData[FormEntryNum];
         for (int entryIdx = 0; entryIdx < FormEntryNum; entryIdx++)
         {
-            header.formList[entryIdx] = new FormData();
-            FormData nowEntry = header.formList[entryIdx];
-            nowEntry.formPartsList = new FormPartsData[(int)FormPartsNumDef.MAX_PARTSNUM];
-            for (int f = 0; f < (int)FormPartsNumDef.MAX_PARTSNUM; f++)
-            {
-                nowEntry.formPartsList[f] = new FormPartsData();
-            }
+            header.formList[entryIdx] = CreateEmptyForm();
         }
 
         // バージョンを代入する。
@@ -255,13 +253,30 @@
         // the read position.
         FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
         byte[] data = new byte[fs.Length];
-        fs.Read(data, 0, (int)fs.Length);
+        int readSize = fs.Read(data, 0, (int)fs.Length);
 
         fs.Close();
+
+        // Only whole forms are decoded. A form takes MAX_PARTSNUM records of RFFPartsByteSize
+        // bytes; the bytes of a trailing partial form are left unread, and forms past
+        // FormEntryNum are ignored as before.
+        int formByteSize = (int)FormPartsNumDef.MAX_PARTSNUM * RFFPartsByteSize;
+        int fileFormNum = readSize / formByteSize;
+        int restByteSize = readSize % formByteSize;
+        if (fileFormNum == 0)
+        {
+            // Not even one form: the RETURNS work area is left untouched.
+            string emptyText = string.Format(
+                "RFFファイルに読み込めるフォームがありません。({0}バイト)\n 読み込みを中止します。", readSize);
+            ShowLoadWarning(emptyText);
+            return;
+        }
+        int loadFormNum = (fileFormNum < FormEntryNum) ? fileFormNum : FormEntryNum;
 
         Wmt_ToolFormFileHeader header;
         // The packed format has no header, so ver and startFormIdx are fixed at 0 and the table
-        // always has FormEntryNum (40000) forms of MAX_PARTSNUM parts each.
+        // always has FormEntryNum (40000) forms. The first loadFormNum forms are decoded with
+        // MAX_PARTSNUM parts each; any after them are empty forms with partsNum 0.
         header = new Wmt_ToolFormFileHeader()
         {
             ver = 0,
@@ -271,12 +286,12 @@
         header.formList = new FormData[header.formNum];
 
         float start = Time.realtimeSinceStartup;
-        // cur_ptr advances 16 bytes per part: 3 for flags, texture and angle, 7 for the packed
-        // positions and 6 that are skipped. The file must therefore hold at least 40000 *
-        // MAX_PARTSNUM * 16 bytes, or indexing data throws IndexOutOfRangeException.
+        // cur_ptr advances RFFPartsByteSize (16) bytes per part: 3 for flags, texture and angle,
+        // 7 for the packed positions and 6 that are skipped. Only the first loadFormNum forms are
+        // decoded, so indexing stays inside the bytes that were read.
         int cur_ptr = 0;
 
-        for (int f = 0; f < FormEntryNum; ++f)
+        for (int f = 0; f < loadFormNum; ++f)
         {
             header.formList[f] = new FormData();
             var formData = header.formList[f];
@@ -462,10 +477,30 @@
             }
         }
 
+        // Forms the file does not hold are left empty, with no parts to save.
+        for (int f = loadFormNum; f < FormEntryNum; ++f)
+        {
+            header.formList[f] = CreateEmptyForm();
+            header.formList[f].partsNum = 0;
+        }
+
         float tag = Time.realtimeSinceStartup - start;
 
         // The decoded table replaces the RETURNS work area, as ReadHFF does.
         mData.SetFormData(header, Wmt_Data.WORKAREA.RETURNS);
+
+        // A short file is loaded as far as it goes; the warning tells how much of it was used.
+        if (fileFormNum < FormEntryNum)
+        {
+            string shortText = string.Format(
+                "RFFファイルのフォーム数が{0}件しかありません。\n 残りの{1}件は空のフォームとして読み込みました。",
+                loadFormNum, FormEntryNum - loadFormNum);
+            if (restByteSize != 0)
+            {
+                shortText += string.Format("\n 末尾の{0}バイトは読み込みませんでした。", restByteSize);
+            }
+            ShowLoadWarning(shortText);
+        }
     }
 
     /// <summary>
@@ -640,8 +675,7 @@
             // On a mismatch a warning is shown and the method returns, leaving the work area's
             // existing data untouched.
             string text = "フォーム番号とワークエリアが合いません。\n 読み込みを中止します。";
-            Wmt_WarningSetting.Instance.SetSelfWarning(text, "警告！", "OK");
-            Wmt_WarningSetting.Instance.DrawWarning();
+            ShowLoadWarning(text);
             return;
         }
 
@@ -664,6 +698,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 空のフォームデータを作成する.
+    /// </summary>
+    /// <returns>MAX_PARTSNUM個の空パーツを持つフォームデータ.</returns>
+    private FormData CreateEmptyForm()
+    {
+        // partsNum is left as FormData sets it; callers that save the form set it themselves.
+        FormData form = new FormData();
+        form.formPartsList = new FormPartsData[(int)FormPartsNumDef.MAX_PARTSNUM];
+        for (int p = 0; p < (int)FormPartsNumDef.MAX_PARTSNUM; p++)
+        {
+            form.formPartsList[p] = new FormPartsData();
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// 読み込み時の警告を表示する.
+    /// </summary>
+    /// <param name="text">警告文.</param>
+    private void ShowLoadWarning(string text)
+    {
+        Wmt_WarningSetting.Instance.SetSelfWarning(text, "警告！", "OK");
+        Wmt_WarningSetting.Instance.DrawWarning();
     }
 
     /// <summary>
